Saving a dashboard group takes whatever name the dialog holds, so a dashboard can end up with several groups called "Sales" that nobody can tell apart by name. When a new or renamed group asks for a name another group on the same dashboard already has, ignoring case and surrounding spaces, it should be saved under the lowest free numbered form, such as "Sales (2)". Free names and blank names should be stored exactly as typed. A group whose name was not changed must keep it, even if it is already a duplicate.

The save step looks for a group whose GroupId equals the one in the dialog and then goes one of two ways. Without a match it fills a new group and inserts it; with a match it writes onto the existing group. In both branches the Name comes straight from dialogModel.Name, and nothing compares it with the names of the other groups. GroupId keeps the groups apart internally, but a person looking at the dashboard has only the name to go by.

With a dashboard that holds one group named "Sales", a new dialog with the name "Sales" gives a second group named "Sales" today. Renaming an existing "Costs" group to "sales" ends much the same way, with two groups that differ only in a capital letter. After the change the first case stores "Sales (2)" and the second stores "sales (2)", because I keep the capitalisation the user typed and append only the number.

I settle the name inside the save rather than when a dialog opens. The user can still type anything after the dialog appears, so only the moment of saving knows the final text. Both the save command and the save-and-new command go through this method, so one place covers them. It also means the two branches share one computed name instead of each having its own check.

Another route would be to refuse the save when the name is taken. That doesn't fit this method well: it returns nothing, and its first act is to remove the dialog model from the factory, so by the time a clash is found there is no channel to report it and the dialog is already being let go. Numbering lets the save succeed and leaves a result the user can see and correct by editing the group again.

The group being saved has to be left out of the comparison, otherwise an edit of only the capitals or outer spaces would clash with itself and "Sales" would turn into "sales (2)" just because someone changed its first letter to lower case. For a new group there is no existing object to exclude, so every group on the dashboard counts. The same holds when the dialog carries a GroupId that matches nothing, since that path inserts a new group too.

Dashboards saved earlier may already contain duplicates. If a user opens one of two "Sales" groups only to change its GroupSize, renaming it as a side effect would be a surprise. So I compare the requested name with the group's current name first and return it untouched when they are equal. The duplicate stays until somebody actually changes the name. Blank names also pass through as they are: they carry nothing to number, and a group called " (2)" would be worse than an unnamed one.

The name that is asked for may itself end in a number. If "Sales" and "Sales (2)" both exist and the user types "Sales (2)", simply appending would produce "Sales (2) (2)". I strip a trailing number in brackets and count from the base, which gives "Sales (3)". But not every such number comes from counting: a lone "Plan (2024)" is probably a year. I therefore strip it only when the base name is taken as well. With no "Plan" on the dashboard, a second "Plan (2024)" becomes "Plan (2024) (2)", which keeps the year intact.

Counting starts at 2 and takes the first free number, so gaps are filled: with "Sales" and "Sales (3)" present, the next "Sales" becomes "Sales (2)". The loop ends by itself, because each candidate is different and the other groups can only occupy as many candidates as there are groups. I never parse the digits into an integer, so a very long number in a name can't overflow anything.

For the comparison I trim both sides and ignore case with an ordinal comparison, which keeps the result independent of the user's culture. A name that is free is stored exactly as it was typed, spaces included, so for everyone without a clash the stored value is the same as now. Only the numbered form is built from the trimmed text. The dialog model itself isn't written to; it keeps the typed name, and the adjusted one lives on the group alone.

One thing differs for new groups apart from the name. Today the collection DashBoardGroups is read only when the dialog has a GroupId; collecting the names reads it on every save. The lookup already uses it without a check, so it is probably an empty collection on a fresh dashboard rather than null, but that still has to be confirmed. The names go into a list once, before anything is inserted, so the insertion can't disturb the enumeration.

Tests should pin down the visible outcomes: a new "Sales" beside "Sales" is stored as "Sales (2)", a third as "Sales (3)"; a rename to a taken name is numbered while a size-only edit of an existing duplicate keeps its name. Beyond that I want "Plan (2024)" with and without a "Plan" group, a name differing only in case or outer spaces, a blank name, and a free name with spaces that comes through unaltered. The header comment describes what a save does, so it has to mention the numbering too.

@@ -2,9 +2,11 @@
  * Creates, edits and saves dashboard groups through a dialog model. The Init methods build a
  * dialog model parented to the dashboard, and the edit variant copies the group's GroupId, name
  * and size into it. Save matches the dialog's GroupId against the dashboard's groups. It updates a
- * matching group or inserts a new one, then refreshes the dashboard configuration. SaveAndInitNew
- * saves first, then returns a fresh dialog that carries over the static dialog data.
+ * matching group or inserts a new one, then refreshes the dashboard configuration. A new or changed
+ * name that another group of the dashboard already has is saved with a number after it.
+ * SaveAndInitNew saves first, then returns a fresh dialog that carries over the static dialog data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
@@ -28,22 +30,57 @@
         ? null
         : dashBoard.DashBoardGroups.FirstOrDefault(group => group.GroupId == dialogModel.GroupId);
 
+      // The group being saved is left out, so that it never counts as its own duplicate.
+      var otherGroupNames = dashBoard.DashBoardGroups
+        .Where(group => group != existingDashBoardGroup)
+        .Select(group => group.Name)
+        .ToList();
+      var currentName = existingDashBoardGroup == null ? null : existingDashBoardGroup.Name;
+      var groupName = GetDistinctGroupName(dialogModel.Name, currentName, otherGroupNames);
+
       if(existingDashBoardGroup == null){
         var newDashBoardGroup = new DashBoardGroupViewModel();
         newDashBoardGroup.InitNew(dashBoard.EntityId, dashBoard);
         // The "D" format gives 32 hex digits with hyphens.
         newDashBoardGroup.GroupId = System.Guid.NewGuid().ToString("D");
-        newDashBoardGroup.Name = dialogModel.Name;
+        newDashBoardGroup.Name = groupName;
         newDashBoardGroup.GroupSize = dialogModel.GroupSize;
         
         dashBoard.InsertItemInDashBoardGroups(newDashBoardGroup);
       }else{
-        existingDashBoardGroup.Name = dialogModel.Name;
+        existingDashBoardGroup.Name = groupName;
         existingDashBoardGroup.GroupSize = dialogModel.GroupSize;
       }
       
       // Runs for both the insert and the update path.
       DashboardLayoutService.UpdateDashDashboardConfiguration(dashBoard);
+    }
+
+    // Returns the requested name as typed when no other group has it, otherwise the lowest free
+    // numbered form of it, such as "Sales (2)".
+    private static string GetDistinctGroupName(string requestedName, string currentName, IList<string> otherGroupNames){
+      // A blank name stays blank. An unchanged name is kept, even if it is already a duplicate.
+      if(string.IsNullOrWhiteSpace(requestedName) || requestedName == currentName){
+        return requestedName;
+      }
+
+      if(!IsGroupNameTaken(requestedName, otherGroupNames)){
+        return requestedName;
+      }
+
+      // The number in "Sales (2)" is only a counter when "Sales" exists as well. Without a "Plan"
+      // group, the number in "Plan (2024)" belongs to the name.
+      var baseName = RemoveNumberSuffix(requestedName.Trim());
+      if(!IsGroupNameTaken(baseName, otherGroupNames)){
+        baseName = requestedName.Trim();
+      }
+
+      var candidate = baseName + " (2)";
+      for(var number = 3; IsGroupNameTaken(candidate, otherGroupNames); number++){
+        candidate = baseName + " (" + number + ")";
+      }
+
+      return candidate;
     }
 
     public static DashBoardGroupDialogModel SaveAndInitNewDashBoardGroup(DashBoardGroupDialogModel dialogModel){
@@ -97,5 +134,24 @@
 
       return dashBoardGroupDialogModel;
     }
+
+    // Case and surrounding spaces do not make two names different.
+    private static bool IsGroupNameTaken(string name, IEnumerable<string> takenNames){
+      return takenNames.Any(takenName => takenName != null
+        && string.Equals(takenName.Trim(), name.Trim(), System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Turns "Sales (2)" into "Sales". A name without a number in brackets at its end is returned
+    // unchanged.
+    private static string RemoveNumberSuffix(string name){
+      var suffixStart = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+      if(suffixStart <= 0 || !name.EndsWith(")", System.StringComparison.Ordinal)){
+        return name;
+      }
+
+      var digits = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+      var isNumber = digits.Length > 0 && digits.All(digit => digit >= '0' && digit <= '9');
+      return isNumber ? name.Substring(0, suffixStart).TrimEnd() : name;
+    }
   }
 }
